Settings files are often edited by hand, and INI files are usually treated as case-insensitive. Here a section or key only matches when its case is exactly the same, so "[Main]" in the file and a lookup of "main" in code miss each other. The lookup throws for a missing key, and as a side effect an empty "[main]" section is created and later saved. I would like to be able to create the settings object so that section and key names match regardless of case. Code that creates it the usual way must keep today's exact matching.

Both levels of the store are plain dictionaries. The outer `sections` field is built with `new Dictionary<string, Dictionary<string, IniValue>>()`, and the indexer creates each inner section with `new Dictionary<string, IniValue>()`. Neither is given a comparer, so both use the default string equality, which is ordinal and case-sensitive. `Load` reads everything through `this[...]` and assigns into the returned section, so whatever case the file uses is exactly the case that lookups must use later.

The rest of the program reads values with `Ini[bigString][smallString]`. Suppose a file holds "[Main]" and "Port=80" and the caller asks for `Ini["main"]["port"]`. Today the indexer finds no "main", so it creates an empty section under that name. The inner indexer then throws KeyNotFoundException, because a plain dictionary throws on a missing key. On top of that, the stray empty "[main]" stays in `sections` and is written out by the next `Save`. If the file is edited by hand, one capital letter is enough to trigger all of this.

I want the matching to be a choice made when the object is created, not a new default. Existing code calls `new IniFile()` and expects exact matching, and changing that could quietly merge sections that some saved file deliberately keeps apart. So I keep a parameterless constructor that chains to a new `IniFile(bool ignoreCase)` with false. I also expose the setting as a read-only `IgnoreCase` property, so callers can see how the object was set up. The flag is fixed for the object's lifetime. Switching it later would mean rebuilding every dictionary and deciding which spelling wins when two entries collide, which is more than this needs.

Case-insensitivity needs a comparer at both levels. If only the outer dictionary used it, "[Main]" would match "main" but the key "Port" would still miss "port". So I store one `StringComparer` in a field: `StringComparer.OrdinalIgnoreCase` when ignoring case, `StringComparer.Ordinal` otherwise. I pass it to the outer dictionary in the constructor and to every inner dictionary the indexer creates. I considered a culture-aware comparer and rejected it. These are machine-facing names, and culture rules such as the Turkish dotted and dotless i would make a lookup depend on the machine's locale. Ordinal comparison is also what the default comparer does today, so the case-sensitive path behaves exactly as it does now. Because `sections` is now assigned in the constructor instead of in its declaration, the field stays readonly. `StringComparer` lives in System, so the file needs a `using System;` alongside the existing collections import.

Callers index straight into the returned `Dictionary<string, IniValue>`. That dictionary carries the comparer, so `Ini[s][k]` lookups and assignments from outside the class honour the setting too. Nothing in the calling code has to change, and the indexer still returns the same type.

The spelling that ends up in the file also matters. A dictionary keeps the key it first stored when a later write uses a different case; it only replaces the value. The indexer likewise only creates a section when none matches. So with case ignored, the first spelling seen is kept and is the one `Save` writes. A non-append `Load` clears everything first, so after loading, the file's own spelling wins. With append set, an entry whose name differs only in case from an existing one overwrites that entry's value instead of adding a second one. Within a single file, duplicate keys already resolve to the last value, and names that differ only in case now behave the same way. The class summary and the `Load` summary need sentences saying this, so their descriptions stay true.

Take the same file, "[Main]" with "Port=80". With `new IniFile(true)`, `Ini["main"]["port"]` returns "80", no extra section is created, and saving writes "[Main]" with "Port=80" as before. With `new IniFile()` the result is exactly today's: an empty "[main]" section is created and KeyNotFoundException is thrown. A second example: a file with "[A]" then "x=1", and later "[a]" then "X=2". Case-sensitive, it saves as two sections. Ignoring case, it becomes one section "A" with key "x" holding "2".

Tests should pin down several things. A default instance must still treat "Main" and "main" as separate sections, and still throw for a key that differs only in case. An ignore-case instance must find values across differing case at both section and key level. `Save` after an ignore-case load must write the first-seen spellings. An append load over existing entries must replace values rather than duplicate names. `IgnoreCase` must report what the constructor was given.

@@ -1,15 +1,43 @@
 namespace CPS2000
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// INI settings held in memory: Ini[section][key] reads or assigns a value, Load reads
-    /// "[section]" and "key=value" lines, Save writes every section back.
+    /// "[section]" and "key=value" lines, Save writes every section back. Section and key
+    /// names are matched exactly unless the instance is created to ignore case.
     /// </summary>
     public class IniFile
     {
-        private readonly Dictionary<string, Dictionary<string, IniValue>> sections = new Dictionary<string, Dictionary<string, IniValue>>();
+        private readonly StringComparer comparer;
+        private readonly Dictionary<string, Dictionary<string, IniValue>> sections;
+
+        /// <summary>
+        /// Section and key names are matched exactly, so "Main" and "main" are two sections.
+        /// </summary>
+        public IniFile() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, section and key names that differ only in case are the same
+        /// name; the spelling seen first is kept and is the one Save writes.
+        /// </summary>
+        public IniFile(bool ignoreCase)
+        {
+            comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            sections = new Dictionary<string, Dictionary<string, IniValue>>(comparer);
+        }
+
+        /// <summary>
+        /// True when section and key names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return comparer == StringComparer.OrdinalIgnoreCase; }
+        }
 
         /// <summary>
         /// A section that is not there yet is created empty, so Ini[s][k] = v always works.
@@ -18,7 +46,7 @@
         {
             get
             {
-                if (!sections.ContainsKey(section)) sections[section] = new Dictionary<string, IniValue>();
+                if (!sections.ContainsKey(section)) sections[section] = new Dictionary<string, IniValue>(comparer);
                 return sections[section];
             }
         }
@@ -26,6 +54,7 @@
         /// <summary>
         /// Replaces the contents with the file's. A missing or unreadable file throws and leaves
         /// the contents as they were. With append set, the file's entries are added instead.
+        /// When case is ignored, names that differ only in case replace one another's values.
         /// </summary>
         public void Load(string path, bool append)
         {
